The contact mapper spells out the same columns again and again: in the forward and reverse name lookups, in the list of fields to query, and once more each for setting and getting a value. Nothing ties these lists together, and a column missing from the set or get side is silently ignored, so a contact can load with an empty property and no error. Each column should be described in a single place that all of these follow. Every result must stay as it is today, including column order, accepted value types, exceptions, and how the date and time stamps combine.

The mapper holds the same knowledge five times over. A column such as CTID appears in FieldMappings, again in ReverseFieldMappings with key and value swapped, again in the list that GetFields builds, and then as a case label in both SetField and GetField. The two stamp columns, CTDSTMP and CTTSTMP, skip the name lookups but still appear in the other three. Nothing in the language checks that these copies agree.

What makes this more than untidy is the way disagreement shows itself. Both switches end in a default branch that only breaks. If a column is added to the GetFields list but its SetField case is forgotten, the value is handed over, dropped, and the property keeps whatever it had. If the GetField case is forgotten, the method returns null. Neither raises anything, so the mistake surfaces later as wrong contact data.

The cause is that a column has no representation of its own here. It exists only as a string repeated in separate structures. I want one entry per column, holding the column name, the property name, how to read the value from an ABContact and how to write it. The two lookups, the field list and both accessors can then be derived from that table, and a new column becomes one new entry.

I consider a smaller step, which is to derive only the reverse lookup from the forward one. That removes the most obvious repetition but leaves the two long switches, which is where the silent failures live. Reflection over property names would remove the accessors entirely, but it cannot express the stamp columns, where two columns share DateTimeStamp, and it would turn the direct casts into something with different exceptions. Typed delegates keep the casts exactly as written and let the compiler check each property access.

The table is a static array called _columns, made of small private ContactColumn objects. An array rather than a dictionary suits it because the order matters: GetFields returns CTID, CTNAME, CTTYPE, CTINACT, CTOSTMP, CTDSTMP, CTTSTMP, CTRWID, CTRWVR, and a consumer may well read results by position. Keeping the entries in that sequence and projecting the column names gives the same list. I still build a fresh List on each call, so a caller that alters the returned list cannot disturb the table.

FieldMappings and ReverseFieldMappings are public instance fields of type Dictionary, so their names, type and mutability have to survive. Each mapper keeps its own pair, filled by its field initializers from the shared table. A static field is initialised before those instance initializers read it, even though it sits lower in the class. Sharing one static dictionary would be cheaper but would let a change made through one mapper leak into another, which is not possible today.

The stamp columns need care in those lookups. Neither CTDSTMP nor CTTSTMP is a key or a value there now, and there is no DateTimeStamp key. Their entries therefore carry a null property name, and both projections filter on that. Without the filter, building the forward lookup would fail outright, because a dictionary does not accept a null key. With it, both lookups hold the same seven pairs as before.

For the accessors I look up the entry by column name and invoke its delegate. The lookup compares strings with the equality operator, which is ordinal and case sensitive, just like the switch. A scan over nine entries is a small cost and has one helpful property: a null field name simply matches nothing. In the present switch a null name falls through to the default branch, whereas a dictionary lookup would throw ArgumentNullException, so the scan preserves that behaviour without a special guard.

The casts stay deliberately strict. CTTYPE is unboxed as a short, so a boxed short of 3 sets Type to 3, while a boxed int of 3 throws InvalidCastException. Moving the cast into the entry's write delegate leaves both outcomes alone. CTINACT still throws on null because a bool cannot be unboxed from it, and the string columns still accept null. Loosening any of this might be reasonable one day, but it is a separate decision and should not slip in with a restructuring.

The stamp halves are the one place with real logic. Each case builds a DateTime by taking three components from the incoming value and three from the stored stamp, with the roles reversed between the two. I express that as one helper, CombineStamp, which takes the date part from its first argument and the hour, minute and second from its second. The date column passes the value first, and the time column passes the stored stamp first.

As a worked example, take a stored stamp of 2024-03-05 09:15:00 and set CTDSTMP to 2024-06-01 00:00:00. The present case takes year, month and day from the value and keeps 09:15:00, giving 2024-06-01 09:15:00. Under the new table the entry calls CombineStamp with the value and the stored stamp, which gives the same moment. Setting CTTSTMP to a value whose time is 14:30:20 then yields 2024-06-01 14:30:20 either way. Milliseconds are dropped in both forms, since only whole seconds are passed to the constructor.

On the reading side, GetField returns the full DateTimeStamp for both stamp columns, not just the matching half. It is tempting to trim each to its own part, but whatever writes these values may depend on receiving the complete stamp, so both read delegates return it whole. Type and Inactive are still boxed from the property's own type, so the runtime type a caller receives is unchanged.

The quiet cases must stay quiet too. When the object is not an ABContact, SetField does nothing and GetField returns null, and the check on dataObj still runs before any delegate is touched. An unknown column name is ignored on write and gives null on read. With the null-conditional call, a missing entry produces exactly those results. The warnings about the casts and the stamps also deserve to live on, so they move next to the entries they describe.

Tests should pin the equivalence rather than the table itself: the exact sequence from GetFields, the seven pairs in each lookup, and the absence of the stamp columns from both. For every column, a set followed by a get should return the value, with the stamp pair checked in both orders. The strict casts deserve their own cases, a boxed int for CTTYPE and null for CTINACT, as do a null and an unknown field name. One more should alter a lookup on one mapper and confirm that a second mapper is unaffected.

@@ -2,6 +2,7 @@
 using Sage.Data.CRE.Transactional;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using VelreLor.AccountingCore.Entities;
 
@@ -34,30 +35,16 @@
         /// <summary>
         /// Field name lookup for forward data mapping (object to database)
         /// </summary>
-        public Dictionary<string, string> FieldMappings = new Dictionary<string, string>()
-        {
-            {"Contact_ID", "CTID"},
-            {"Contact_name", "CTNAME"},
-            {"Type", "CTTYPE"},
-            {"Inactive", "CTINACT"},
-            {"Operator_Stamp", "CTOSTMP"},
-            {"Row_ID", "CTRWID"},
-            {"Row_Version", "CTRWVR"}
-        };
+        public Dictionary<string, string> FieldMappings = _columns
+            .Where(c => c.PropertyName != null)
+            .ToDictionary(c => c.PropertyName, c => c.ColumnName);
 
         /// <summary>
         /// Field name lookup for reverse data mapping (database to object)
         /// </summary>
-        public Dictionary<string, string> ReverseFieldMappings = new Dictionary<string, string>()
-        {
-            {"CTID", "Contact_ID"},
-            {"CTNAME", "Contact_name"},
-            {"CTTYPE", "Type"},
-            {"CTINACT", "Inactive"},
-            {"CTOSTMP", "Operator_Stamp"},
-            {"CTRWID", "Row_ID"},
-            {"CTRWVR", "Row_Version"}
-        };
+        public Dictionary<string, string> ReverseFieldMappings = _columns
+            .Where(c => c.PropertyName != null)
+            .ToDictionary(c => c.ColumnName, c => c.PropertyName);
         #endregion
         #region IDataMapper Members
 
@@ -86,10 +73,8 @@
         /// </summary>
         public IEnumerable<string> GetFields()
         {
-            // Lists CTDSTMP and CTTSTMP even though neither appears in the mapping tables. Both
-            // are carried by DateTimeStamp.
-            List<string> fieldList = new List<string> { "CTID", "CTNAME", "CTTYPE", "CTINACT", "CTOSTMP", "CTDSTMP", "CTTSTMP", "CTRWID", "CTRWVR" };
-            return fieldList;
+            // Includes CTDSTMP and CTTSTMP even though neither appears in the field mappings.
+            return _columns.Select(c => c.ColumnName).ToList();
         }
 
         /// <summary>
@@ -131,49 +116,8 @@
             ABContact dataObj = dataObject as ABContact;
             if (dataObj != null)
             {
-                switch (fieldName)
-                {
-                    case "CTID":
-                        dataObj.Contact_ID = (string)value;
-                        break;
-                    case "CTNAME":
-                        dataObj.Contact_name = (string)value;
-                        break;
-                    // CTTYPE must arrive as a boxed short. A boxed int throws InvalidCastException
-                    // on unboxing, even when the value would fit.
-                    case "CTTYPE":
-                        dataObj.Type = (short)value;
-                        break;
-                    // A null value throws here, because bool cannot take null. The string cases
-                    // accept null.
-                    case "CTINACT":
-                        dataObj.Inactive = (bool)value;
-                        break;
-                    case "CTOSTMP":
-                        dataObj.Operator_Stamp = (string)value;
-                        break;
-                    // Only the date part comes from the value. The stored hour, minute and second
-                    // are kept, so reading the date column after the time column leaves both
-                    // halves intact. For example, a stored 09:15:00 stays 09:15:00. Milliseconds
-                    // are lost.
-                    case "CTDSTMP":
-                        DateTime date = (DateTime)value;
-                        dataObj.DateTimeStamp = new DateTime(date.Year, date.Month, date.Day, dataObj.DateTimeStamp.Hour, dataObj.DateTimeStamp.Minute, dataObj.DateTimeStamp.Second);
-                        break;
-                    // Only the time of day comes from the value, on top of the stored date.
-                    case "CTTSTMP":
-                        DateTime time = (DateTime)value;
-                        dataObj.DateTimeStamp = new DateTime(dataObj.DateTimeStamp.Year, dataObj.DateTimeStamp.Month, dataObj.DateTimeStamp.Day, time.Hour, time.Minute, time.Second);
-                        break;
-                    case "CTRWID":
-                        dataObj.Row_ID = (string)value;
-                        break;
-                    case "CTRWVR":
-                        dataObj.Row_Version = (string)value;
-                        break;
-                    default:
-                        break;
-                }
+                // An unknown column is ignored.
+                FindColumn(fieldName)?.Write(dataObj, value);
             }
         }
 
@@ -185,45 +129,8 @@
         public object GetField(object dataObject, string fieldName)
         {
             ABContact dataObj = dataObject as ABContact;
-            object val = null;
-            if (dataObj != null)
-            {
-                switch (fieldName)
-                {
-                    case "CTID":
-                        val = dataObj.Contact_ID;
-                        break;
-                    case "CTNAME":
-                        val = dataObj.Contact_name;
-                        break;
-                    case "CTTYPE":
-                        val = dataObj.Type;
-                        break;
-                    case "CTINACT":
-                        val = dataObj.Inactive;
-                        break;
-                    case "CTOSTMP":
-                        val = dataObj.Operator_Stamp;
-                        break;
-                    // Both stamp columns return the full DateTimeStamp, including its time and
-                    // date.
-                    case "CTDSTMP":
-                        val = dataObj.DateTimeStamp;
-                        break;
-                    case "CTTSTMP":
-                        val = dataObj.DateTimeStamp;
-                        break;
-                    case "CTRWID":
-                        val = dataObj.Row_ID;
-                        break;
-                    case "CTRWVR":
-                        val = dataObj.Row_Version;
-                        break;
-                    default:
-                        break;
-                }
-            }
-            return val;
+            // An unknown column gives null.
+            return dataObj != null ? FindColumn(fieldName)?.Read(dataObj) : null;
         }
         #endregion
 
@@ -252,6 +159,53 @@
 
         readonly Func<string, FieldDef> _getFieldDefDelegate;
 
+        // The single description of every column, in the order GetFields returns them. The stamp
+        // columns have no property name, because DateTimeStamp carries both.
+        static readonly ContactColumn[] _columns =
+        {
+            new ContactColumn("CTID", "Contact_ID", c => c.Contact_ID, (c, v) => c.Contact_ID = (string)v),
+            new ContactColumn("CTNAME", "Contact_name", c => c.Contact_name, (c, v) => c.Contact_name = (string)v),
+            // Must arrive as a boxed short. A boxed int throws InvalidCastException on unboxing.
+            new ContactColumn("CTTYPE", "Type", c => c.Type, (c, v) => c.Type = (short)v),
+            // A null value throws here, because bool cannot take null. The string columns accept null.
+            new ContactColumn("CTINACT", "Inactive", c => c.Inactive, (c, v) => c.Inactive = (bool)v),
+            new ContactColumn("CTOSTMP", "Operator_Stamp", c => c.Operator_Stamp, (c, v) => c.Operator_Stamp = (string)v),
+            // Both read the full DateTimeStamp. Each writes its own half and keeps the other.
+            new ContactColumn("CTDSTMP", null, c => c.DateTimeStamp, (c, v) => c.DateTimeStamp = CombineStamp((DateTime)v, c.DateTimeStamp)),
+            new ContactColumn("CTTSTMP", null, c => c.DateTimeStamp, (c, v) => c.DateTimeStamp = CombineStamp(c.DateTimeStamp, (DateTime)v)),
+            new ContactColumn("CTRWID", "Row_ID", c => c.Row_ID, (c, v) => c.Row_ID = (string)v),
+            new ContactColumn("CTRWVR", "Row_Version", c => c.Row_Version, (c, v) => c.Row_Version = (string)v)
+        };
+
+        // Returns null for an unknown or null column name.
+        static ContactColumn FindColumn(string fieldName)
+        {
+            return _columns.FirstOrDefault(c => c.ColumnName == fieldName);
+        }
+
+        // Joins the date part of one value with the time of day of another. Milliseconds are lost.
+        static DateTime CombineStamp(DateTime date, DateTime time)
+        {
+            return new DateTime(date.Year, date.Month, date.Day, time.Hour, time.Minute, time.Second);
+        }
+
+        // One database column and its access to an ABContact.
+        sealed class ContactColumn
+        {
+            public ContactColumn(string columnName, string propertyName, Func<ABContact, object> read, Action<ABContact, object> write)
+            {
+                ColumnName = columnName;
+                PropertyName = propertyName;
+                Read = read;
+                Write = write;
+            }
+
+            public string ColumnName { get; }
+            public string PropertyName { get; }
+            public Func<ABContact, object> Read { get; }
+            public Action<ABContact, object> Write { get; }
+        }
+
 
         #endregion
     }
